When a discover-characteristics-by-UUID event payload stops partway through a characteristic record, parsing succeeds exactly as if the payload had ended cleanly. The partial bytes vanish, and the caller's index ends up somewhere inside the broken record. A lost or damaged characteristic therefore looks like a complete discovery result.

A parsed event should say whether bytes were left over after its last complete record and give access to them, and the index should stop right after that record. Such payloads must still parse successfully with the same characteristics, and writing an event back must produce the same bytes as today.

The outer Create reads a command op code and a connection handle, then calls the record Create repeatedly until an attempt fails. That failed attempt is the only way the loop ends, and straight afterwards retValue is set to true. Two different situations therefore share one exit: the data ran out exactly between records, or it ran out, or would not parse, inside one. The object that comes back carries nothing that separates them.

The second half of the problem is the index. It is passed by reference into the record Create, and the comment in the loop says outright that it is not rolled back when a record fails. A record is a declaration handle, a properties flag and a value handle, so a failure on the value handle leaves the index past the first two fields. A caller that looks at the index after a successful parse gets a number that is neither the end of the good records nor, reliably, the end of the data.

An example makes it concrete. I take a word as two bytes and assume a failed field read leaves the index alone, which probably holds but should be checked. A payload of twelve bytes then has four for the two leading words, five for one whole record and three left over. Today the first record parses, and the second attempt reads a declaration handle and a flag before failing on the value handle. The result is true, a list of one, and an index of 12, which looks just like a fully consumed payload.

With ten bytes the same code behaves differently. Only one byte follows the first record, the declaration handle read fails at once, and the index stays at 9. So even a caller who compares the index with the payload length catches one truncation and misses the other. In the new form both payloads leave the index at 9, the list still has one entry, HasIncompleteRecord is true, and IncompleteRecord holds three bytes in the first case and one in the second.

The simplest alternative is to return false for a truncated payload. I reject it because the complete records in front of the damage are good data that callers receive today, and failing the parse would take them away. At least one caller reports an invalid response format around this event, so a stricter result could turn a usable discovery into an error. Keeping the success and exposing the leftover lets each caller decide how strict to be.

Another option is to compute the record count from the remaining length and a fixed record size. That would put the widths of BelmeRixWord and BelmeRixByte into this class as a number, when the field types already own that knowledge. Asking the record Create and trusting its answer avoids the duplication. The only length the new code needs is the length of the data itself, to stop cleanly at the end and to size the leftover copy.

I put the index restoration in the record Create rather than in the outer loop. That method is public, and a parse that fails with a null object and a half-moved index is awkward for anyone calling it directly. It remembers the index on entry and puts it back in the finally block, in the branch that already nulls obj. Because that branch covers both the early returns and the exception path, one assignment serves every kind of failure.

With that guarantee the loop gets simpler. The present version recomputes readNext from info and retValue after each attempt, then checks both again inside the body, although the record Create already ties a null object to a false result. I move it into a small private helper, ReadRecords, that runs while the index is before the end of the data, breaks on the first failed attempt and otherwise adds the record. Since it never touches retValue, the true from the connection handle read simply stands, and the assignment that forces success after a failure is no longer needed.

The leftover is whatever lies between the restored index and the end of the data. I copy it rather than hold the data array and an offset, because the caller owns that array and may reuse it. The property also returns a copy, so a reader cannot alter what the event reports. The backing field starts as an empty array, which means an event built through the public constructor reports no incomplete record without that constructor changing.

A few boundaries matter. A payload with only the two leading words gives an empty list and an empty leftover, as it should, because having no records is legitimate. Two words followed by a fragment give an empty list with HasIncompleteRecord set, which is exactly the case that is easiest to mistake for a characteristic that does not exist. If a record attempt fails with plenty of data still behind it, everything from the start of that record onwards is kept, so the leftover can be longer than one record. I describe it as the bytes after the last complete record for that reason.

Padding after the last record would also show up as an incomplete record. I consider that correct at this level, since nothing in the payload marks such bytes as harmless, and the caller can inspect them. Failures in the op code or the connection handle keep their present handling: the result is false, obj is null, and the index is not put back. That path already reports its problem, so I leave it alone and only say so in the comment.

GetBytes needs a decision of its own. Writing the leftover back would make a truncated payload round-trip byte for byte, but it would also make an event emit a malformed record that it does not emit today. I keep the output to the op code, the connection handle and the complete records, and state that in its comment. Anyone who needs the original tail can take it from IncompleteRecord.

For existing callers the characteristics and the success result stay as they are. Code that walks Characteristics, such as the logging helper and the peer device database, sees the same records in the same order. The one visible difference on the existing surface is the index after a truncated payload, and also after a direct call to the record Create that fails. Callers in the communicator and the hardware manager do pass an index by reference, so it is worth checking whether any of them compares it afterwards; one that does now gets a dependable signal.

Tests should pin down a payload ending exactly after one record and after several, one with no records, and truncation at each field boundary as well as inside a word. Each truncated case should assert the result, the record count, the index and the exact leftover bytes. I would add a case starting at a nonzero index, one showing that changing the returned array does not affect the event, and one showing that GetBytes on a truncated event yields only the complete part. A direct test of the record Create should confirm that the index is unchanged on failure and moved past the record on success.

@@ -2,9 +2,11 @@
  * Reads and writes an event payload made of a command op code word, a connection handle word, then
  * a run of characteristic records. Each record holds a declaration handle word, a properties flag
  * byte and a value handle word. The outer Create reads the two words, then calls the nested record
- * Create on the same data and shared index until one attempt fails, and collects each record that
- * parsed. A payload with no records still succeeds with an empty list. Each GetBytes writes its
- * fields in the order the matching Create reads them.
+ * Create on the same data and shared index until the data ends or one attempt fails, and collects
+ * each record that parsed. Bytes after the last complete record are kept apart, so a payload cut
+ * short inside a record can be told from one that ends between records. A payload with no records
+ * still succeeds with an empty list. Each GetBytes writes its fields in the order the matching
+ * Create reads them, and the outer one leaves the kept bytes out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// it null.
         /// </summary>
         private List<BelmeRixCharacteristicsInfo> m_characteristics;
+        /// <summary>
+        /// The bytes Create found after the last complete record. Never null. It is empty when the
+        /// payload ended between records, and for objects built by the public constructor.
+        /// </summary>
+        private byte[] m_incompleteRecord = new byte[0];
         #endregion
 
 
@@ -61,12 +68,35 @@
         {
             get { return m_characteristics; }
         }
+
+        /// <summary>
+        /// True when the parsed payload had bytes after its last complete record, which means that
+        /// Characteristics may lack a record the sender meant to report. Always false for an event
+        /// built by the public constructor.
+        /// </summary>
+        public bool HasIncompleteRecord
+        {
+            get { return m_incompleteRecord.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes that followed the last complete record, from the start of
+        /// the record that failed to the end of the payload. The array is empty, never null, when
+        /// there were none.
+        /// </summary>
+        public byte[] IncompleteRecord
+        {
+            get { return (byte[])m_incompleteRecord.Clone(); }
+        }
         #endregion
 
         /// <summary>
         /// Parses from data at index and moves index forward past what it reads. It returns true
         /// with obj set, or false with obj null. Only the op code and connection handle are
-        /// required. After them, records are read until one fails.
+        /// required. After them, records are read until the data ends or one fails. On success
+        /// index rests just past the last complete record, and any bytes from there to the end of
+        /// data are available from IncompleteRecord. When the op code or the connection handle
+        /// cannot be read, index is not put back.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress obj)
         {
@@ -91,28 +121,11 @@
                     return retValue;
                 }
 
-                BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.BelmeRixCharacteristicsInfo info = null;
-                obj.m_characteristics = new List<BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.BelmeRixCharacteristicsInfo>();
-                // readNext is computed after each attempt and stays true only while the last
-                // record parsed, because the record Create nulls info whenever it returns false.
-                // Example: three records that parse, then a failed fourth attempt, give a list of
-                // three.
-                for (bool readNext = true; readNext; readNext = ((info != null) && (retValue)))
-                {
-                    // index is shared by reference and not rolled back when a record fails, so any
-                    // field reads that succeeded inside that attempt leave index moved forward.
-                    retValue = BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.BelmeRixCharacteristicsInfo.Create(data, ref index, out info);
-                    if ((info != null))
-                    {
-                        if (retValue)
-                        {
-                            obj.m_characteristics.Add(info);
-                        }
-                    }
-                }
-                // The failed attempt that ended the loop marks the end of the records, so the
-                // event is reported as a success here.
-                retValue = true;
+                // retValue is true from here on. Records are optional, and a record that is cut
+                // short does not fail the event: the complete records before it are still good,
+                // and its bytes are kept so that the caller can see something was lost.
+                obj.m_characteristics = ReadRecords(data, ref index);
+                obj.m_incompleteRecord = CopyRemaining(data, index);
             }
             catch (Exception)
             {
@@ -131,7 +144,43 @@
         }
 
         /// <summary>
-        /// Appends the op code, the connection handle, then each record in list order.
+        /// Reads records from data at index until the data ends or a record fails, and returns the
+        /// ones that parsed, possibly none. The record Create puts index back when it fails, so
+        /// index always ends just past the last complete record. Example: three records followed
+        /// by two stray bytes give a list of three, with index on the first stray byte.
+        /// </summary>
+        private static List<BelmeRixCharacteristicsInfo> ReadRecords(byte[] data, ref int index)
+        {
+            List<BelmeRixCharacteristicsInfo> records = new List<BelmeRixCharacteristicsInfo>();
+
+            while (index < data.Length)
+            {
+                BelmeRixCharacteristicsInfo info = null;
+
+                if (!BelmeRixCharacteristicsInfo.Create(data, ref index, out info))
+                {
+                    break;
+                }
+
+                records.Add(info);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Copies data from index to its end. The result is empty when index is at the end. A copy
+        /// is taken because the caller owns data and may reuse it.
+        /// </summary>
+        private static byte[] CopyRemaining(byte[] data, int index)
+        {
+            byte[] remaining = new byte[data.Length - index];
+            Array.Copy(data, index, remaining, 0, remaining.Length);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Appends the op code, the connection handle, then each record in list order. The bytes
+        /// in IncompleteRecord are not written, so the output never ends inside a record.
         /// m_characteristics must be non-null, which Create guarantees for the objects it returns.
         /// </summary>
         public override void GetBytes(out byte[] bytes)
@@ -194,10 +243,12 @@
             /// <summary>
             /// Reads the declaration handle, the properties flag and the value handle in that
             /// order, and stops at the first read that fails. Any failure or exception gives false
-            /// with obj null, which the outer loop treats as the end of the records.
+            /// with obj null and index back at its value on entry, which the outer class treats as
+            /// the end of the complete records.
             /// </summary>
             public static bool Create(byte[] data, ref int index, out BelmeRixEvtDiscoverCharacteristicsByUUIDResultProgress.BelmeRixCharacteristicsInfo obj)
             {
+                int startIndex = index;
                 bool retValue = false;
                 obj = null;
                 try
@@ -233,10 +284,11 @@
                 finally
                 {
                     // Runs after the early returns as well, so a failed record is never returned
-                    // partly filled.
+                    // partly filled. The fields it did read are given back by restoring index.
                     if (!retValue)
                     {
                         obj = null;
+                        index = startIndex;
                     }
                 }
                 return retValue;
